The navigation tests cover one step forward and one step back. The only navigation they send too early is a GoBack right after a GoTo. Nothing checks what a double tap does: two GoTo calls at once should open only the first page, and two GoBack calls at once should close only one. A stack more than two pages deep is not checked either, nor that going back returns to the very page left before. Please cover these cases, and have the tests check which pages are on the stack, not just how many.

The header of this test class states the rule that matters here: the navigation service drops a navigation that comes within 1000 ms of the last one, so the tests leave 1100 ms between them. That rule exists for impatient users, and the typical impatient user taps the same thing twice. The present navigation test does not reproduce that. It calls GoTo for ImpressumPage and then immediately GoBack, which is a mixed pair.

The mixed pair shows that a GoBack is blocked shortly after a GoTo. It says nothing about a GoTo after a GoTo, or a GoBack after a GoBack. If the block were checked only in GoBack, the second GoTo of a double tap would push another page. The existing test would still pass, because it never sends that sequence.

The stack check is also looser than it looks. After the early GoBack the test asserts that the stack count is 2 and that the current page has an ImpressumViewModel. The lower entry is not looked at there; it only comes to light at the end, when one page is left and must be a BedienungshilfePage. A count of 2 with the wrong page underneath would be noticed late, and the message would say little about what was actually on the stack.

The depth is limited too. The test only goes from the help page to ImpressumPage and back. With two entries, popping one page and returning to the root give the same result, namely the help page alone. A GoBack that jumped straight to the root would satisfy the present assertions. A third page is needed to tell the two apart.

I therefore want a check that takes the expected page types in order and compares them with the types on the navigation stack, root first. StapelIst does that. For the existing test it replaces the count with the pair BedienungshilfePage, ImpressumPage, and the final single-page check with just BedienungshilfePage. Neither loses strictness: the sequence comparison fixes the length, and comparing types by equality is as exact as Assert.IsType. The checks on the view model and on the output of the show command stay.

Several tests now need to reach the navigation page, so the local function Detail becomes a static member with the same expression. It has to stay a function and not turn into a value read once. Showing a page at the start of a test may well replace the detail page, and an instance kept from before would then describe an old stack.

The waiting also deserves one place. Each navigation step in the present test is a delay of 1100 ms followed by a call through TestApp.OnUi, and the new cases need that pair six more times. Navigiere joins the two, and Abstand holds the length. The popup test waits the same time before ShowPopupAsync, so it uses Abstand as well and the number lives in one spot. It does not use Navigiere, since it starts the popup through Geraet.Ui.Invoke to keep the pending task, and that must not change.

One alternative is to poll until the service accepts a navigation. I decide against it because a test has no way in these lines to ask whether the block is over, and retrying a GoTo would itself be the repeated call under examination. Another is to put the double GoTo into the existing test. That would mix two sequences in one stack, and a failure would leave open which of them went wrong. Separate tests that each start by showing the help page are easier to read.

The first new case calls GoTo for ImpressumPage and, in the same UI step, GoTo for EinstellungenPage. I choose two different targets on purpose. With the same target twice, a stack of two would not reveal which call won; with different ones, help page and ImpressumPage means the first call counted and the second was dropped. If the service let both through, the stack would be help page, ImpressumPage, EinstellungenPage. No present assertion would see that, while the new one fails and shows the types. After a full wait the same GoTo for EinstellungenPage must succeed, which proves that the earlier call failed because of its timing and not because the page cannot be opened.

The second new case builds all three levels with proper waits and then calls GoBack twice in one step. The expected result is help page and ImpressumPage. If both calls took effect, only the help page would remain; if GoBack went to the root, the outcome would be the same, and the assertion catches either. One more GoBack after the wait must leave the help page alone, so the way back is checked page by page.

In that case I also keep the ImpressumPage instance before going deeper and compare it by reference after coming back. Types alone would accept a freshly built page in its place, and the user would lose whatever the old one held, such as the scroll position. Popping a navigation stack should bring back the same object, so Assert.Same is the right strength.

There are two things I rely on. The inner pair must run within 1000 ms, including the push of the first page. The existing GoTo and GoBack pair already depends on exactly that, so the new pairs bring no new kind of timing risk. EinstellungenPage probably opens without a signed-in user, as the other two pages do here; that still has to be checked on a run of this test alone, and if it does not hold, a different third page would serve equally well.

The price is time: six additional waits of 1100 ms, about 6.6 seconds in all. I accept that, because shortening the distance would bring it close to the limit of 1000 ms and make the tests unreliable. I leave out a GoBack on the last remaining page, since nothing in these lines says what should happen then. The header comment gets a matching sentence, so that a reader knows where the spacing comes from and that some calls are early on purpose.

@@ -2,7 +2,8 @@
  * Checks the app's page registry, its navigation and its popups. MauiHelper.Context creates each
  * page or popup from a pair of page and view-model types, and INavigationFunc pushes, pops and
  * shows them. The UI calls run on the UI thread through TestApp.OnUi or Geraet.Ui. Navigations are
- * spaced 1100 ms apart, because the service drops one that comes within 1000 ms of the last.
+ * spaced 1100 ms apart by Navigiere, because the service drops one that comes within 1000 ms of
+ * the last. Some tests send a second one too early on purpose, as a double tap does.
  */
 using Lernplattform.Core;
 using Lernplattform.Host;
@@ -17,6 +18,24 @@
 public class MauiTests
 {
     private static INavigationFunc Navigation => TestApp.Service<INavigationFunc>();
+
+    /// <summary>Longer than the 1000 ms within which the service drops a further navigation.</summary>
+    private static readonly TimeSpan Abstand = TimeSpan.FromMilliseconds(1100);
+
+    // Reads the navigation page inside the window's MenuLayout anew on each call, so it reflects
+    // the current stack.
+    private static NavigationPage Detail() => (NavigationPage)((MenuLayout)TestApp.Phone.Window.Page!).Detail;
+
+    /// <summary>Waits out the block left by the preceding navigation, then runs the step on the UI thread.</summary>
+    private static async Task Navigiere(Func<Task> schritt)
+    {
+        await Task.Delay(Abstand);
+        await TestApp.OnUi(schritt);
+    }
+
+    /// <summary>Checks that exactly these pages are on the stack, the root page first.</summary>
+    private static void StapelIst(params Type[] seiten) =>
+        Assert.Equal(seiten, Detail().Navigation.NavigationStack.Select(x => x.GetType()));
 
     [Fact]
     public async Task Registry_BuildsAPageWithItsViewModel_008sEntdeckenReplaces006s_AndTextsComeFrom006sResx()
@@ -33,35 +52,69 @@
     public async Task GoToAndGoBack_PushAndPopOnTheMenuLayoutsNavigationPage()
     {
         await TestApp.Zeige<BedienungshilfePage, BedienungshilfeViewModel>();
-        // Reads the navigation page inside the window's MenuLayout anew on each call, so it
-        // reflects the current stack.
-        NavigationPage Detail() => (NavigationPage)((MenuLayout)TestApp.Phone.Window.Page!).Detail;
-
-        // Waits out the block left by the preceding navigation.
-        await Task.Delay(1100);
-        await TestApp.OnUi(async () =>
+        await Navigiere(async () =>
         {
             await Navigation.GoTo<ImpressumPage, ImpressumViewModel>(true, null);
             // dropped: within 1000 ms of the last navigation
             await Navigation.GoBack();
         });
-        // Two entries, the help page and the pushed page, so the GoBack right after GoTo had no
-        // effect.
-        Assert.Equal(2, Detail().Navigation.NavigationStack.Count);
+        // The pushed page is still there, so the GoBack right after GoTo had no effect.
+        StapelIst(typeof(BedienungshilfePage), typeof(ImpressumPage));
         Assert.IsType<ImpressumViewModel>(Detail().CurrentPage.BindingContext);
         Assert.StartsWith("== ImpressumPage ==", await TestApp.Execute("show"));
 
-        await Task.Delay(1100);
-        await TestApp.OnUi(() => Navigation.GoBack());
+        await Navigiere(() => Navigation.GoBack());
         // After the wait, GoBack works and leaves the help page alone on the stack.
-        Assert.IsType<BedienungshilfePage>(Assert.Single(Detail().Navigation.NavigationStack));
+        StapelIst(typeof(BedienungshilfePage));
+    }
+
+    [Fact]
+    public async Task GoTo_TwiceAtOnce_PushesOnlyTheFirstPage_AndALaterOneGoesThrough()
+    {
+        await TestApp.Zeige<BedienungshilfePage, BedienungshilfeViewModel>();
+        await Navigiere(async () =>
+        {
+            await Navigation.GoTo<ImpressumPage, ImpressumViewModel>(true, null);
+            // dropped: within 1000 ms of the last navigation
+            await Navigation.GoTo<EinstellungenPage, EinstellungenViewModel>(true, null);
+        });
+        // Two different targets, so the stack tells which of the two calls counted.
+        StapelIst(typeof(BedienungshilfePage), typeof(ImpressumPage));
+        Assert.StartsWith("== ImpressumPage ==", await TestApp.Execute("show"));
+
+        // The same call works after the wait, so only its timing was the reason.
+        await Navigiere(() => Navigation.GoTo<EinstellungenPage, EinstellungenViewModel>(true, null));
+        StapelIst(typeof(BedienungshilfePage), typeof(ImpressumPage), typeof(EinstellungenPage));
+    }
+
+    [Fact]
+    public async Task GoBack_ReturnsPageByPage_AndPopsOnlyOnceWhenCalledTwiceAtOnce()
+    {
+        await TestApp.Zeige<BedienungshilfePage, BedienungshilfeViewModel>();
+        await Navigiere(() => Navigation.GoTo<ImpressumPage, ImpressumViewModel>(true, null));
+        var impressum = Detail().CurrentPage;
+        await Navigiere(() => Navigation.GoTo<EinstellungenPage, EinstellungenViewModel>(true, null));
+        StapelIst(typeof(BedienungshilfePage), typeof(ImpressumPage), typeof(EinstellungenPage));
+
+        await Navigiere(async () =>
+        {
+            await Navigation.GoBack();
+            // dropped: within 1000 ms of the last navigation
+            await Navigation.GoBack();
+        });
+        StapelIst(typeof(BedienungshilfePage), typeof(ImpressumPage));
+        // The page from before, not one built anew.
+        Assert.Same(impressum, Detail().CurrentPage);
+
+        await Navigiere(() => Navigation.GoBack());
+        StapelIst(typeof(BedienungshilfePage));
     }
 
     [Fact]
     public async Task ShowPopupAsync_ShowsAMessagePopup_AndEndsWithTheButtonsValueWhenItCloses()
     {
         await TestApp.OnUi(() => MopupService.Instance.PopAllAsync(false));
-        await Task.Delay(1100);
+        await Task.Delay(Abstand);
         // Wrapping the call in Task.FromResult makes the UI call return the popup's pending task
         // without awaiting it; the test keeps that task to await after tapping OK.
         var offen = await Geraet.Ui.Invoke(() => Task.FromResult(Navigation.ShowPopupAsync<MessagePopup, MessagePopupViewModel>(
